Once the MRU queue is full, adding an item silently drops the oldest one. Listeners hear about the add but never about the loss, so a menu or store that follows the queue drifts out of step. Report every item lost to the capacity through an EvictComplete event, after the add is announced, and leave RemoveComplete as it is.

The capacity should also hold at once: lowering Capacity or assigning InnerQueue, including while loading from XML, should trim and report immediately instead of at the next Add. Any negative capacity should mean unlimited. The saved format must not change.

The gap sits in a small private method of the class. DequeueToCapacity runs a loop that calls Dequeue on the inner queue while the count exceeds the capacity, and the value each call yields is thrown away. Add calls it and then raises AddComplete for the new object only. Nothing tells a listener which items fell off the head, or that any did.

Take capacity 3 and a queue holding A, B, C. Adding D leaves B, C, D, as the comment in Add says, and the only event is AddComplete for D. A listener that keeps its own copy from the events now holds A, B, C, D. To be right it has to compare its copy with the queue after every add, which defeats the purpose of having events.

The second half of the problem is the Capacity setter. It only stores the number, and its own comment says existing items stay until the next Add. With A, B, C, D in an unlimited queue, setting Capacity to 2 leaves four items in place. Adding E afterwards drops A, B and C together. If I report evictions but leave this alone, a listener gets three reports caused by a setting changed much earlier, and until then Count contradicts Capacity.

The InnerQueue setter has the same hole: it swaps in whatever queue it is given, however long. Trimming there as well makes the result independent of whether Capacity or the queue is assigned first, which matters because the setter's comment says XML deserialization goes through it. A saved list longer than its saved capacity is then trimmed during the load instead of at the first Add after it.

I considered raising RemoveComplete for evicted items, since that event already exists. I decide against it. Present subscribers would start receiving calls they do not get today, and they could not tell a deliberate removal from an item that aged out. Those usually deserve different reactions, so a separate EvictComplete with the same delegate and the same CollectionEventArgs is the compatible choice.

Order needs care. The natural temptation is to raise the event inside the trimming loop, but then a handler runs while the queue is still too long, and in Add it would run before AddComplete. Capacity 0 shows why that is wrong: adding A evicts A itself, so a listener would hear that A went and afterwards that A arrived, and would keep A for good. With AddComplete first and EvictComplete second, it ends up empty like the queue.

So I split the work in two. DequeueToCapacity moves the surplus into a private list called _evicted, and ReportEvicted raises the event for each entry, oldest first, once the change itself is finished. Every EvictComplete handler therefore sees a queue that already respects its capacity.

Handlers that change the queue are the awkward case. Suppose adding D evicts A, and an AddComplete handler reacts by adding A again. If the outer call held its evictions in a local variable, it would report A as gone after A was back. With the shared list, Add begins by reporting whatever is still waiting, so the old report on A comes out before A returns. The InnerQueue setter does the same, so losses from the old queue are announced before the new one is.

The shared list helps with exceptions too. ReportEvicted takes an entry off before calling the handlers, so if one throws, the remaining entries wait and go out with the next Add, Capacity assignment or InnerQueue assignment. A throwing AddComplete handler delays the eviction reports in the same way but does not lose them. What I cannot make sensible is an EvictComplete handler that always puts the evicted item back into a full queue: each return pushes out another item, without end. The documentation on the event says so.

Negative capacities need a decision now. The present check returns only for exactly -1. With -2 the loop condition is true even at count 0, so the next Add empties the queue and then calls Dequeue on nothing, which probably throws. Once the setter trims, that would happen on assignment, and even while loading a file. Treating every negative value as unlimited removes the trap. Rejecting such values would be stricter, but it could make a saved file that holds one unreadable.

Null deserves a small check as well. The InnerQueue setter accepts null today without complaint, and Capacity can be set in that state. Since both now reach DequeueToCapacity, it returns early when there is no queue, and both assignments still succeed.

Storage must not move. The two new fields, the delegate and the list of waiting items, carry NonSerialized like the existing event fields, and being private they do not take part in XML. No public property is introduced, so the XML elements stay the same. The list is created on first use because field initialisers and constructors do not run when an instance is restored by binary serialization. Such a restore also bypasses the setters, so an overlong queue that arrives that way is still trimmed at its next Add.

MruStringQueue derives from this class, and its Add and Remove for strings forward to the base methods, so it gains the reports without any change of its own. One effect callers could notice is that lowering Capacity while enumerating the queue now modifies it, which probably invalidates the enumerator. I still have to check whether anything in the program does that.

Tests should pin the sequences, not just the contents. Adding D to A, B, C at capacity 3 gives AddComplete for D, then EvictComplete for A. Setting Capacity to 2 on A, B, C, D leaves C, D at once and reports A, then B; adding E then reports C. Adding C again to B, C, D gives RemoveComplete and AddComplete but no eviction. Beyond those I want capacity 0, a capacity of -2 that keeps everything, an overlong queue assigned to InnerQueue, a null one, an AddComplete handler that puts the evicted item back, and an XML round trip of a list that fits its capacity.

@@ -5,7 +5,10 @@
 namespace LanvaVan.Utils.Collections
 {
 	/// <summary>
-	/// Implements a MRU queue
+	/// Implements a MRU queue.
+	/// The queue never keeps more items than Capacity allows. Whenever it would, the
+	/// oldest items are evicted, and EvictComplete is raised for each of them. This
+	/// happens on Add, when Capacity is lowered and when InnerQueue is replaced.
 	/// </summary>
 	[Serializable]
 	[XmlInclude(typeof(MruStringQueue))]
@@ -17,18 +20,30 @@
 		/// Oldest entry sits at the head, most recent at the tail.
 		/// </summary>
 		private XmlSerializableQueue _queue;
+
+		/// <summary>
+		/// Items already evicted from the queue but not yet reported, oldest first.
+		/// Created on first use, since it is null after binary deserialization.
+		/// </summary>
+		[NonSerialized]
+		private Queue _evicted;
 		
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates an empty queue that keeps a limited number of items
+		/// </summary>
+		/// <param name="capacity">Largest number of items to keep; negative means unlimited</param>
 		public MruQueue(int capacity):this()
 		{
 			_capacity = capacity;
 		}
 
 		/// <summary>
-		/// -1 means unlimited; DequeueToCapacity does nothing for it.
+		/// -1, like any other negative value, means unlimited; DequeueToCapacity does
+		/// nothing for it.
 		/// </summary>
 		private int _capacity = -1;
 
@@ -47,10 +62,15 @@
 			get{return _queue;}
 			set
 			{
+				// Whatever the old queue has lost is reported before that queue is replaced.
+				ReportEvicted();
 				XmlSerializableQueue oldValue = _queue;
 				_queue = value;
+				// The new queue may be longer than the capacity allows.
+				DequeueToCapacity();
 				// Raised on every assignment, including the one XML deserialization makes.
 				OnInnerCollectionChanged(new CollectionEventArgs(oldValue, _queue));
+				ReportEvicted();
 			}
 		}
 
@@ -77,10 +97,14 @@
 
 		/// <summary>
 		/// Adds an object. If it is already added, it will be removed and added on top.
+		/// The oldest items are evicted if the queue gets longer than its capacity.
 		/// </summary>
 		/// <param name="obj"></param>
 		public void Add(Object obj)
 		{
+			// A handler may be putting back an item whose eviction is still unreported. That
+			// report has to come before the item returns, not after.
+			ReportEvicted();
 			// If it is already added, remove it
 			if(_queue.Contains(obj))
 				Remove(obj);
@@ -89,13 +113,19 @@
 			_queue.Enqueue(obj);
 			// Trims from the head after enqueueing, so with capacity 3 and items A,B,C adding D
 			// leaves B,C,D.
-			DequeueToCapacity(this._capacity);
+			DequeueToCapacity();
 			OnAdd(new CollectionEventArgs(obj));
+			// Reported after the add, because with capacity 0 the evicted item is obj itself.
+			ReportEvicted();
 		}
 
 		[NonSerialized]
 		private CollectionChangeEventhandler _add;
 
+		/// <summary>
+		/// Raised after an object has been added. Items that had to make room for it have
+		/// left the queue by then; EvictComplete follows for each of them.
+		/// </summary>
 		public event CollectionChangeEventhandler AddComplete
 		{
 			add { _add += value; }
@@ -131,19 +161,13 @@
 			OnRemove(new CollectionEventArgs(obj));
 		}
 
-		/// <summary>
-		/// Makes sure the queue has the sepcified capacity. If there are more elements, they are dequeued
-		/// </summary>
-		/// <param name="capacity"></param>
-		private void DequeueToCapacity(int capacity)
-		{
-			if(capacity == -1)return;
-			while(_queue.Count>capacity)_queue.Dequeue();
-		}
-
 		[NonSerialized]
 		private CollectionChangeEventhandler _remove;
 
+		/// <summary>
+		/// Raised after an object has been removed, also when Add moves it to the tail.
+		/// Items lost to the capacity are reported by EvictComplete instead.
+		/// </summary>
 		public event CollectionChangeEventhandler RemoveComplete
 		{
 			add { _remove += value; }
@@ -160,6 +184,63 @@
 
 
 		#endregion Remove method and event
+
+		#region Eviction methods and event
+
+		/// <summary>
+		/// Makes sure the queue fits its capacity. If there are more elements, the oldest are
+		/// dequeued and set aside until ReportEvicted is called.
+		/// </summary>
+		private void DequeueToCapacity()
+		{
+			// InnerQueue can be set to null, and then there is nothing to trim.
+			if(_capacity < 0 || _queue == null)return;
+			while(_queue.Count>_capacity)
+			{
+				if(_evicted == null)_evicted = new Queue();
+				_evicted.Enqueue(_queue.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Raises EvictComplete for every item set aside by DequeueToCapacity, oldest first.
+		/// Call it only when the queue is in its final state, since handlers may use the queue.
+		/// </summary>
+		private void ReportEvicted()
+		{
+			if(_evicted == null)return;
+			while(_evicted.Count>0)
+			{
+				// Taken off before the handlers run, so no item is reported twice. If a handler
+				// throws, the remaining items are reported with the next change.
+				Object o = _evicted.Dequeue();
+				OnEvict(new CollectionEventArgs(o));
+			}
+		}
+
+		[NonSerialized]
+		private CollectionChangeEventhandler _evict;
+
+		/// <summary>
+		/// Raised once for each item that left the queue because of its capacity.
+		/// A handler should not always add the item again: in a full queue that evicts
+		/// another item each time, without end.
+		/// </summary>
+		public event CollectionChangeEventhandler EvictComplete
+		{
+			add { _evict += value; }
+			remove { _evict -= value; }
+		}
+
+		protected void OnEvict(CollectionEventArgs e)
+		{
+			if (_evict != null)
+			{
+				_evict(this, e);
+			}
+		}
+
+		#endregion Eviction methods and event
 
 		/// <summary>
 		/// A string representation of the queue (just number of elements)
@@ -194,13 +275,23 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The largest number of items the queue keeps; any negative value means unlimited.
+		/// A smaller value takes effect at once: the oldest items that no longer fit are
+		/// evicted and reported by EvictComplete.
+		/// </summary>
 		[XmlElement("Capacity")]
 		public int Capacity
 		{
 			get{return _capacity;}
-			// A smaller value takes effect only at the next Add; existing items are not trimmed
-			// here.
-			set{this._capacity = value;}
+			set
+			{
+				this._capacity = value;
+				// XML deserialization comes through here as well, so a saved queue that is
+				// longer than its saved capacity is trimmed while loading.
+				DequeueToCapacity();
+				ReportEvicted();
+			}
 		}
 
 
